ToValue and ToDouble always read numbers by the culture of the machine they run on, and a caller has no say in it. Text written with a decimal point, such as "2.5", becomes 25 on a German system and, through ToDouble, silently 0 on a French one. For measurements kept in files that is a wrong value nobody notices. Callers of either method should be able to state which culture's format the text is in and get the same number everywhere. Calls that state nothing must behave exactly as they do today.

ToValue and ToDouble both turn text into numbers, and both do it by the ambient culture. ToValue calls Convert.ToInt32(str) and Convert.ToDouble(str) with no format provider, and its last branch calls Convert.ChangeType(val, typeof(T)), which also falls back to the current culture. ToDouble uses the double.TryParse form that takes only the text, then parses the same text again with Convert.ToDouble. None of these gives the caller a way to say how the text was written.

That is fine for text a user has just typed on their own machine. It is wrong for text with a fixed format, such as a record written by another program. The meaning of a dot or a comma then depends on a regional setting that has nothing to do with the data, and the same input gives different numbers on different machines.

Take "2.5" through ToDouble. Under an English culture it gives 2.5. Under de-DE the dot is the group separator, and since the default styles allow group separators and .NET does not insist on groups of three, the result is 25. Under fr-FR the dot normally has no meaning in a number, TryParse fails, and the method returns 0.0. With the invariant culture passed in, the new form gives 2.5 in all three cases.

ToValue has the same problem with a slightly different face. With a double variable and "2.5", de-DE again gives 25, while fr-FR throws a FormatException out of Convert.ToDouble. The throw is at least visible. The lenient method is the worse one, because both 25 and 0.0 look like legitimate lengths to whatever uses them next.

This matters in practice because the wiring code feeds ToDouble many record fields: squares, strip lengths, strip distances, and the lengths and diameters compared between two circuits. I have not established which separator those records use, and that should be checked before any of those calls is moved over. So I leave the callers alone and only give them the means.

The simplest fix would be to switch both methods to the invariant culture outright. I reject it because it changes results for existing callers: a machine set to German that today reads "2,5" as 2.5 would start reading it as 25. Nothing here tells me that no caller depends on that, so the current culture has to remain what you get when you say nothing.

The other question is what form the choice takes. A boolean for invariant or not would cover only one case and read poorly at the call site. An IFormatProvider is what the Convert and TryParse methods already accept, it covers any culture as well as a customised NumberFormatInfo, and it passes straight through. I add it as a second overload on each method rather than as an optional parameter, so the present signatures stay in place for code already compiled against them.

The short forms then forward with CultureInfo.CurrentCulture. This should be exact rather than merely close: the provider-less Convert methods and the short TryParse resolve to the current culture themselves. A null provider is also treated by the framework as the current culture, so I document that instead of adding a check. System.Globalization has to be imported for CultureInfo and NumberStyles.

In ToDouble the longer TryParse requires explicit number styles. I use Float together with AllowThousands, because that is what both the short TryParse and Convert.ToDouble apply. Leaving out the thousands flag would be tempting, since it would turn some misread text into a failure, but then the same text could be a number to ToValue and not to ToDouble, and the short form would stop accepting "1,234.5" under an English culture. Strictness is a separate decision.

A consequence worth writing down is that naming a culture does not detect text written for a different one. With the invariant culture "1,5" gives 15, since the comma counts as a group separator there. The caller has to name the right culture, and the documentation should say so with that example rather than let someone assume bad separators are rejected.

Once TryParse succeeds it has already produced the number, so the new ToDouble returns num directly instead of parsing a second time. With the same styles and the same provider the second parse could only repeat the first. The failure path is unchanged: "abc", an empty string and null still give 0.0 whatever the provider.

In ToValue the branches need different treatment. The int and double branches pass the provider to the Convert call that reads the text; the ChangeType after it starts from a typed number, so it has no text left to interpret. The last branch is different, because there ChangeType itself does the reading. A float or decimal variable ends up there, so the provider must go into that call, or a float would keep reading "2.5" as 25 under de-DE while a double read it properly. Dates take the same path and also follow the provider. The bool branch stays as it is, since "True" and "False" are the same words in every culture, and a short comment keeps the omission from looking like an oversight.

The comments need some care too. The header calls each method an independent helper, which stops being accurate when the short forms forward to the long ones, and it is a good place to say that the number readers follow the current culture unless told otherwise. The explanation of how ToValue picks its branch belongs with the overload that holds the branches, and the short form should instead warn about its dependence on the machine.

A test should set the thread's current culture to de-DE and check that ToDouble with "2.5" still gives 25 in the short form and 2.5 with the invariant culture, then repeat this for ToValue with a double and with a float, the float being the case that guards the last branch. Under fr-FR the short ToDouble should still give 0.0 and the short ToValue should still throw. I would also pin "abc" with an explicit provider to 0.0 in ToDouble and to a FormatException in ToValue, and "1,5" with the invariant culture to 15, so the documented limit is a deliberate one.

@@ -1,11 +1,13 @@
 /*
  * String conversion helpers: printing an int's 32 bits, listing every bit string with a given
  * count of ones, parsing text into a typed value, taking a bare file name from a backslash path,
- * lenient double parsing and stripping whitespace. Each method is an independent static helper
- * with no shared state.
+ * lenient double parsing and stripping whitespace. The methods are static helpers with no shared
+ * state. ToValue and ToDouble read numbers by the current culture unless the caller hands them a
+ * format provider, which makes text in a fixed format read the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lemonade
@@ -65,33 +67,59 @@
         }
 
         /// <summary>
+        /// Reads the text by the rules of the current culture, so the same "2.5" can give another
+        /// number, or throw, on a machine with other regional settings. For text in a fixed format
+        /// use the overload that takes a format provider.
+        /// </summary>
+        public static void ToValue<T>(string str, ref T value)
+        {
+            ToValue(str, ref value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text by the rules of the given provider.
         /// The branch is chosen by the runtime type of the current value, so a null reference value
         /// falls to the last branch. Text that does not parse throws from the Convert call.
         /// </summary>
-        public static void ToValue<T>(string str, ref T value)
+        /// <example>
+        /// <listing version="3.0">
+        /// double length = 0.0;
+        /// StringUtil.ToValue("2.5", ref length, CultureInfo.InvariantCulture);
+        /// length is 2.5 under every current culture
+        /// </listing>
+        /// </example>
+        /// <param name="str"> text to read </param>
+        /// <param name="value"> its current value picks the type, then it receives the result </param>
+        /// <param name="provider">
+        /// culture or number format the text is written in; null means the current culture
+        /// </param>
+        public static void ToValue<T>(string str, ref T value, IFormatProvider provider)
         {
             if (value is int)
             {
-                int val = Convert.ToInt32(str);
+                int val = Convert.ToInt32(str, provider);
                 object t = Convert.ChangeType(val, typeof(T));
                 value = (T)t;
             }
             else if (value is double)
             {
-                double val = Convert.ToDouble(str);
+                double val = Convert.ToDouble(str, provider);
                 object t = Convert.ChangeType(val, typeof(T));
                 value = (T)t;
             }
             else if (value is bool)
             {
+                // "True" and "False" are the same in every culture, so no provider is needed.
                 bool val = Convert.ToBoolean(str);
                 object t = Convert.ChangeType(val, typeof(T));
                 value = (T)t;
             }
             else
             {
+                // Here ChangeType itself reads the text, for example into a float, a decimal or a
+                // DateTime, so it has to know the provider.
                 string val = str;
-                object t = Convert.ChangeType(val, typeof(T));
+                object t = Convert.ChangeType(val, typeof(T), provider);
                 value = (T)t;
             }
         }
@@ -131,11 +159,38 @@
 
 
 
+        /// <summary>
+        /// Reads the text by the rules of the current culture. "2.5" gives 2.5 where the dot is the
+        /// decimal separator, but 25 where it separates groups and 0.0 where it has no meaning. For
+        /// text in a fixed format use the overload that takes a format provider.
+        /// </summary>
         public static double ToDouble(string s)
         {
+            return ToDouble(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text by the rules of the given provider. Group separators are accepted and
+        /// their position is not checked, so the provider has to match the text: "1,5" read with
+        /// the invariant culture gives 15, not 1.5 and not 0.0.
+        /// </summary>
+        /// <example>
+        /// <listing version="3.0">
+        /// StringUtil.ToDouble("2.5", CultureInfo.InvariantCulture)
+        /// gives 2.5 under every current culture
+        /// </listing>
+        /// </example>
+        /// <param name="s"> text to read </param>
+        /// <param name="provider">
+        /// culture or number format the text is written in; null means the current culture
+        /// </param>
+        public static double ToDouble(string s, IFormatProvider provider)
+        {
+            // The styles Convert.ToDouble applies, so ToValue and ToDouble accept the same numbers.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
             double num = 0.0;
             // Text that does not parse, such as "abc", gives 0.0 instead of throwing.
-            return double.TryParse(s, out num) ? Convert.ToDouble(s) : 0.0;
+            return double.TryParse(s, styles, provider, out num) ? num : 0.0;
         }
 
         /// <summary>
